The company's financial figures are entered independently, and nothing tells anyone when they contradict each other. Net assets can disagree with total assets less debt, a ratio with the amounts behind it, net profit with profit less tax, and a total with its parts.

Make it possible to ask a company's figures for a readable list of such contradictions, showing the declared value and the value the other figures imply, so that a declaration can be corrected before it is reviewed. Amounts in different currencies and groups left blank must not be reported. Declared values and saved XML must stay as they are.

The class is a plain carrier of amounts. Every figure is an auto-property with its own element name, and most amounts have a currency string next to them. The comment above the total assets figure says it outright: NET_ASSET is not computed from CAP and DEBT, so each must be supplied. That independence is reasonable for a declaration, because the company states its figures and the program records them. The cost is that two figures which cannot both be true sit side by side without any signal.

Several of these figures are tied to each other by definition. Net assets are total assets less debt. The asset-liability ratio is debt over total assets, and the equity ratio is debt over what remains. Net profit is total profit less income tax. Construction added value, computed from income, is depreciation plus wages plus production taxes plus operating profit, and those four amounts are all declared here as well. The capital amounts by kind of holder are most likely the parts of paid-in capital.

One answer is to compute the dependent figures, by turning NET_ASSET or ASSET_RAT into derived properties or by filling them in on demand. I reject that. It would replace what the company declared with what the program thinks, and a property without a working setter would no longer be filled from saved XML. A declaration that contradicts itself is information a reviewer needs, so it should be surfaced and not smoothed over.

So I want a question that can be put to the object: which of your figures disagree? GetFigureConflicts returns a list of strings, empty when everything agrees. It is a method and not a property on purpose. XmlSerializer writes public properties and fields, so a method leaves the XML alone, and any code that maps entity properties by reflection has nothing new to trip over. The checks only read the properties and never assign them.

Each check sits beside the group of figures it concerns, as a small private method, and the public method calls them in the order the figures are declared. The shared arithmetic goes into one helper, CheckTotal, which takes a declared total and its signed parts. Subtraction is then just a negative part, so net assets pass CAP and -DEBT, and net profit passes TOTAL_PRO and -TAX. One rule for currencies and blanks serves all four sums.

Currency is the first real trap. The type strings are free text with a length of 50, and there is no exchange rate here. Adding a foreign currency amount to a domestic one would produce a meaningless total and a false accusation. CheckTotal therefore gives up on a relation as soon as two non-zero amounts carry different currency strings. It trims the strings and treats null as empty, so stray spaces do not matter, while a missing currency matches only another missing one. I prefer a missed comparison to a wrong one.

Blank figures are the second trap. The amounts are non-nullable double, so a field nobody filled in and a genuine zero look the same. If every part of a sum is zero there is nothing to compare the total with, and the helper stays silent. If the parts are filled and the total is zero, it does report, because a net asset figure of zero beside real assets and smaller debts is exactly the omission someone should see. The currency of a zero amount is ignored, since an empty row normally has no currency chosen.

Take CAP 5000000, DEBT 2000000, NET_ASSET 3500000, ASSET_RAT 40 and VAL_RAT 66.67, all amounts in the same currency. Today the object holds the five numbers and says nothing. With the checks, the implied net asset value is 3000000, so the list contains one entry, 净资产：填报值3500000，推算值3000000. The asset ratio comes out at exactly 40, and the equity ratio at about 66.6667, which is within tolerance, so neither ratio is reported.

As a second case, suppose paid-in capital is 1000 in one currency, with a personal part of 600 in that same currency and a foreign part of 400 in another. Today nothing is said, and nothing is said afterwards either, because the two parts cannot be added. If the foreign part were 300 in the same currency, the implied total would be 900 and the list would name 实收资本 with 1000 against 900.

Exact equality would be wrong for double, and declared amounts are often rounded. I allow 0.05 on amounts, which covers the rounding to two decimals of a total and its five parts, at most 0.03 together. Ratios get 0.1, in percentage points, so a ratio entered with one decimal place passes. Both limits are private constants with their reason beside them. The property comments mark the ratios with (%), so I compare against the quotient multiplied by 100, and someone who types 0.4 for forty percent will be told.

The ratios need their own guards. With CAP at zero or below, the division has no useful meaning, so both are skipped. With debt equal to or above total assets, the asset ratio is still valid and is checked, but the equity ratio would divide by zero or turn negative, so only that one is left out. I take equity as CAP less DEBT and not as the declared NET_ASSET, so that one wrong net asset figure does not also trigger a complaint about a correct ratio.

Losses need no special handling. A TOTAL_PRO of -100 with no tax and a NET_PROFIT of -100 agree, because the helper works on signed values and only asks whether an amount is non-zero. The same goes for a negative OPER_PROFIT inside the added value sum.

I know that this model is exposed as the QyProductMana property on the declaration service class and is passed as a parameter to the view model converter. Both keep working, since no existing member changes its name, type or attributes. Nothing calls the new method automatically, so wiring it into a submission screen is a separate decision. The one relation I would confirm with someone who knows the form is that the five holder amounts are meant to add up to paid-in capital. The comments need care too: the remark on NET_ASSET should point to the check, and the file header can no longer call the construction-company region the closing one.

Tests should pin down the two worked cases, an untouched object giving an empty list, a filled balance with NET_ASSET left at zero being reported, differing currencies staying silent, and a currency with trailing spaces still matching. A difference of 0.03 should pass and one of 1 should not. For ratios, debt equal to assets should yield no equity ratio entry and no exception. A serialization check is worth having as well: the XML should be identical before and after asking for conflicts.

@@ -2,9 +2,12 @@
  * Carries a company's financial and operating figures for a declaration, serialized with
  * XmlSerializer under element names set by XmlElement rather than by the property names. Most
  * money amounts are double and come with a string currency field of declared length 50. Only the
- * registered and paid-in capital figures also have report aliases. The closing region adds
- * construction-company values whose element names match their property names.
+ * registered and paid-in capital figures also have report aliases. One region adds
+ * construction-company values whose element names match their property names. The figures are
+ * kept as declared; GetFigureConflicts lists those that contradict each other and changes none.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ClassEx.Entity;
 
@@ -78,8 +81,20 @@
         public string FOR_CAP_TYPE { get; set; }//货币类型
 
         /// <summary>
-        /// Total assets and the figures below are independent values; NET_ASSET is not computed
-        /// from CAP and DEBT in this class, so each must be supplied.
+        /// The five amounts by kind of holder are the parts of the paid-in capital, so together
+        /// they should equal REAL_CAP.
+        /// </summary>
+        private void CheckCapitalParts(List<string> conflicts)
+        {
+            CheckTotal(conflicts, "实收资本", REAL_CAP, REAL_CAP_TYPE,
+                new double[] { PUB_CAP, LEG_CAP, PER_CAP, GAT_CAP, FOR_CAP },
+                new string[] { PUB_CAP_TYPE, LEG_CAP_TYPE, PER_CAP_TYPE, GAT_CAP_TYPE, FOR_CAP_TYPE });
+        }
+
+        /// <summary>
+        /// Total assets and the figures below are independent values; NET_ASSET is not filled in
+        /// from CAP and DEBT, so each must be supplied. GetFigureConflicts only reports when they
+        /// disagree.
         /// </summary>
         [XmlElement("TotalAsset")]
         public double CAP { get; set; }//总资产	金额
@@ -116,6 +131,16 @@
         public string NET_ASSET_TYPE { get; set; }//货币类型
 
         /// <summary>
+        /// Net assets should equal total assets less total debt.
+        /// </summary>
+        private void CheckNetAsset(List<string> conflicts)
+        {
+            CheckTotal(conflicts, "净资产", NET_ASSET, NET_ASSET_TYPE,
+                new double[] { CAP, -DEBT },
+                new string[] { CAP_TYPE, DEBT_TYPE });
+        }
+
+        /// <summary>
         /// Ratios such as this one, VAL_RAT, ASSETS_RETURN and LAB_PROD have no currency companion,
         /// unlike the money figures around them.
         /// </summary>
@@ -124,6 +149,29 @@
 
         [XmlElement("CapitalRat")]
         public double VAL_RAT { get; set; }//产权比率(%)【金额】
+
+        /// <summary>
+        /// Both ratios are percentages. Equity is taken as CAP less DEBT, not as NET_ASSET, so a
+        /// wrong net asset figure does not put a correct ratio in doubt.
+        /// </summary>
+        private void CheckRatios(List<string> conflicts)
+        {
+            if (CAP <= 0)
+            {
+                return;
+            }
+            if (DEBT != 0 && NormalizeCurrency(CAP_TYPE) != NormalizeCurrency(DEBT_TYPE))
+            {
+                return;
+            }
+            AddIfDifferent(conflicts, "资产负债率(%)", ASSET_RAT, DEBT / CAP * 100, RATIO_TOLERANCE);
+
+            double equity = CAP - DEBT;
+            if (equity > 0)
+            {
+                AddIfDifferent(conflicts, "产权比率(%)", VAL_RAT, DEBT / equity * 100, RATIO_TOLERANCE);
+            }
+        }
 
         [XmlElement("AllIncome")]
         public double ALL_INCOME { get; set; }//营业总收入(元)【金额】
@@ -159,6 +207,16 @@
         [EntityAttribute(Length = 50)]
         public string NET_PROFIT_TYPE { get; set; }//净利润货币类型
 
+        /// <summary>
+        /// Net profit should equal total profit less income tax; losses are negative amounts.
+        /// </summary>
+        private void CheckNetProfit(List<string> conflicts)
+        {
+            CheckTotal(conflicts, "净利润", NET_PROFIT, NET_PROFIT_TYPE,
+                new double[] { TOTAL_PRO, -TAX },
+                new string[] { TOTAL_PRO_TYPE, TAX_TYPE });
+        }
+
         [XmlElement("ConstrAdd")]
         public double CON_ADD { get; set; }//建筑业增加值(元)【金额】
          [XmlElement("ConstrAddUnit")]
@@ -189,6 +247,17 @@
         [EntityAttribute(Length = 50)]
         public string OPER_PROFIT_TYPE { get; set; }//营业利润货币类型
 
+        /// <summary>
+        /// Added value by the income approach: depreciation, wages, production taxes and
+        /// operating profit should add up to CON_ADD.
+        /// </summary>
+        private void CheckAddedValue(List<string> conflicts)
+        {
+            CheckTotal(conflicts, "建筑业增加值", CON_ADD, CON_ADD_TYPE,
+                new double[] { STA_CAP_DEP, EMP_REW, TAX_PROD, OPER_PROFIT },
+                new string[] { STA_CAP_DEP_TYPE, EMP_REW_TYPE, TAX_PROD_TYPE, OPER_PROFIT_TYPE });
+        }
+
         [XmlElement("AssetReturnRat")]
         public double ASSETS_RETURN { get; set; }//资产报酬率(%)【金额】
 
@@ -260,5 +329,73 @@
 
         #endregion 施工企业管理
 
+        #region 填报数据核对
+
+        //金额允许误差：合计与各分项保留两位小数时的舍入误差
+        private const double AMOUNT_TOLERANCE = 0.05;
+        //比率允许误差(百分点)：比率可能只填写一位小数
+        private const double RATIO_TOLERANCE = 0.1;
+
+        /// <summary>
+        /// Lists the declared figures that contradict each other, one readable line each, in the
+        /// order of the figures. The list is empty when all agree. No figure is changed.
+        /// </summary>
+        public List<string> GetFigureConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckCapitalParts(conflicts);
+            CheckNetAsset(conflicts);
+            CheckRatios(conflicts);
+            CheckNetProfit(conflicts);
+            CheckAddedValue(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares a total with the sum of its signed parts. Zero counts as blank: nothing is
+        /// compared when all parts are blank, or when the filled amounts differ in currency.
+        /// </summary>
+        private static void CheckTotal(List<string> conflicts, string caption, double total, string totalType,
+            double[] parts, string[] partTypes)
+        {
+            string currency = total != 0 ? NormalizeCurrency(totalType) : null;
+            bool filled = false;
+            double sum = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == 0)
+                {
+                    continue;
+                }
+                string partCurrency = NormalizeCurrency(partTypes[i]);
+                if (currency != null && currency != partCurrency)
+                {
+                    return;
+                }
+                currency = partCurrency;
+                filled = true;
+                sum += parts[i];
+            }
+            if (filled)
+            {
+                AddIfDifferent(conflicts, caption, total, sum, AMOUNT_TOLERANCE);
+            }
+        }
+
+        private static void AddIfDifferent(List<string> conflicts, string caption, double declared, double expected, double tolerance)
+        {
+            if (Math.Abs(declared - expected) > tolerance)
+            {
+                conflicts.Add(string.Format("{0}：填报值{1:0.##}，推算值{2:0.##}", caption, declared, expected));
+            }
+        }
+
+        private static string NormalizeCurrency(string currency)
+        {
+            return (currency ?? string.Empty).Trim();
+        }
+
+        #endregion 填报数据核对
+
     }
 }
